The handlers that run when a build begins and when it finishes each work out for themselves which open modules the build covers. Both carry the same test for a solution-wide build, the same filter on selected C# projects and the same search by unique name. A change to one copy can easily miss the other, and then versions would be raised for one set of modules and outputs handled for another. Please make the choice of modules live in one place that both handlers rely on, with the behaviour of builds staying as it is today.

Both build handlers answer the same question before they do their own work: which of the modules in ProjectMap does this build cover? In each of them a solution scope means walking all of ProjectMap.Values, and any other scope means walking ActiveSolutionProjects, dropping everything that is not a C# project, and looking for the first module whose Prj has the same UniqueName. The only part that really differs is what happens to a module once it is found.

The cause is simply that the selection and the action are woven together. The begin handler has IncreaseVersion(false) buried in two branches, and the done handler has AfterSuccessBuild() buried in two branches, so each needs its own pair of loops. The long condition on p, p.Object and p.Kind is spelled out twice, word for word. If someone widens the kind check in one handler only, a module could get a new version without its outputs being handled afterwards, and nothing in the code would point that out.

I want the selection to stand on its own as a private iterator, ModulesInScope, which takes the build scope and yields modules. Each handler then becomes one foreach with its own action in the body. An iterator fits better than a method that takes a delegate, because the done handler has conditions of its own, and those read more naturally as ordinary statements in a loop than inside a lambda passed to a helper.

I also prefer yielding over filling a list. Today the work on a module happens while ProjectMap.Values is still being walked, and a lazy sequence keeps that order: find a module, act on it, then look for the next one. A list would find everything first and act later, which is probably harmless but is a change in timing against the development environment that I have no reason to make.

The two copies are not quite identical, and this is the point where a careless merge would go wrong. For a solution scope the begin handler only asks that the module itself is not null, while the done handler also asks that module.Prj is not null. So the shared selection has to follow the looser rule and yield modules without a Prj, and the done handler has to keep its own Prj check. Putting the stricter rule in the helper would silently stop the begin handler from calling IncreaseVersion on such modules.

Take a solution build with three mapped modules: one with UniqueName A\A.csproj, one with B\B.csproj, and one whose Prj is null, where the error set holds A\A.csproj. Under the present lines the begin handler calls IncreaseVersion(false) on all three, and the done handler calls AfterSuccessBuild on B alone. Under the new lines ModulesInScope yields all three in both cases. The begin handler again acts on all three, while the done handler skips the one without a Prj, finds A in the set, and again acts on B only.

For a narrower scope, say A, B and a project of another kind are selected and the error set still names A\A.csproj. At present the begin handler raises A and B and ignores the third because its Kind differs from CSharpProjectKind. The done handler skips A before it searches the map and then acts on B. With the iterator both A and B are yielded, and the done handler rejects A by testing module.Prj.UniqueName. That is the very string the match was made on, so the answer is the same.

There is one small shift in that second case. The done handler now searches the map for a selected project even when that project has errors, where today it moves on before searching. The extra work is a few reads of UniqueName, and the begin handler already does the same search for every selected project, so I accept it. Passing the error set into the selection would avoid it, but then the shared method would know about something that matters to only one of its callers.

The null checks move along with the selection. Each handler now returns early when ProjectMap is null, and an iterator that ends at once in that case gives the same outcome, so the check is needed only there. The begin handler's condition shrinks to the test on Action, which is really its own. The check on Common.Env_DTE belongs to the branch that reads ActiveSolutionProjects, and I keep it after the solution branch, so a solution scope in the begin handler still does not depend on it.

The break after a match has to survive as well. It sits inside the inner loop, so after the yield it ends only the search for the current selected project, and the outer loop carries on with the next one. Leaving out the break would let a second module with the same UniqueName be handled too, which does not happen today.

Two comments say that the build handlers do the matching, one on CSharpProjectKind and one where Prj is assigned. I reword them so that they point to where the matching happens, since a reader who follows them into a handler would otherwise find no comparison of Kind at all. The method signatures of the handlers stay untouched, and the main form's call to Solution.CloseAll has nothing to do with any of this.

A test should pin down which modules each handler acts on rather than how the selection is written. The useful cases are a null map, a solution scope with a module whose Prj is null, a narrower scope with a selected project of another kind, and an error set that names one of two selected projects. The module without a Prj deserves the most attention, because, errors aside, it is the only one that the two handlers treat differently. Such a test probably needs stand-ins for the EnvDTE interfaces, so checking by hand with a small solution may be the practical route.

@@ -32,7 +32,7 @@
 		/// </summary>
 		static EnvDTE.Solution ActiveSolution;
 		/// <summary>
-		/// Compared with EnvDTE Project.Kind so that the build handlers only match C# projects.
+		/// Compared with EnvDTE Project.Kind so that ModulesInScope only matches C# projects.
 		/// </summary>
 		const string CSharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 		
@@ -193,30 +193,9 @@
 		/// </summary>
 		public static void BuildEvents_OnBuildBegin(vsBuildScope Scope, vsBuildAction Action)
 		{
-			if (Action != vsBuildAction.vsBuildActionBuild && Action != vsBuildAction.vsBuildActionRebuildAll ||
-			    ProjectMap == null) return;
-			if (Scope == vsBuildScope.vsBuildScopeSolution) {
-				foreach (Project module in ProjectMap.Values)
-				{
-					if (module != null)
-						module.IncreaseVersion(false);
-				}
-			} else {
-				if (Common.Env_DTE == null)	return;
-				foreach (EnvDTE.Project p in (Array)Common.Env_DTE.ActiveSolutionProjects) {
-					if (p == null || p.Object == null || string.IsNullOrEmpty(p.Kind) || p.Kind != CSharpProjectKind) continue;
-					string bld = p.UniqueName;
-					foreach (Project module in ProjectMap.Values)
-					{
-						if (module != null && module.Prj != null && module.Prj.UniqueName == bld) {
-							module.IncreaseVersion(false);
-							// The search stops at the first module whose project has this
-							// UniqueName.
-							break;
-						}
-					}
-				}
-			}
+			if (Action != vsBuildAction.vsBuildActionBuild && Action != vsBuildAction.vsBuildActionRebuildAll) return;
+			foreach (Project module in ModulesInScope(Scope))
+				module.IncreaseVersion(false);
 		}
 		
 		/// <summary>
@@ -275,32 +254,12 @@
 				}
 			} catch { }
 			
-			if (ProjectMap == null) return;
-			
-			if (Scope == vsBuildScope.vsBuildScopeSolution) {
-				foreach (Project module in ProjectMap.Values)
-				{
-					if (module != null && module.Prj != null) {
-						// A null set means no error items at all, so every loaded module is
-						// treated as built.
-						if (projectsWithError == null || !projectsWithError.Contains(module.Prj.UniqueName))
-							module.AfterSuccessBuild();
-					}
-				}
-			} else {
-				foreach (EnvDTE.Project p in (Array)Common.Env_DTE.ActiveSolutionProjects) {
-					if (p == null || p.Object == null || string.IsNullOrEmpty(p.Kind) || p.Kind != CSharpProjectKind) continue;
-					string bld = p.UniqueName;
-					// A project named in an error item is skipped before any module lookup.
-					if (projectsWithError != null && projectsWithError.Contains(bld)) continue;
-					foreach (Project module in ProjectMap.Values)
-					{
-						if (module != null && module.Prj != null && module.Prj.UniqueName == bld) {
-							module.AfterSuccessBuild();
-							break;
-						}
-					}
-				}
+			foreach (Project module in ModulesInScope(Scope)) {
+				if (module.Prj == null) continue;
+				// A null set means no error items at all, so every loaded module is treated as
+				// built.
+				if (projectsWithError == null || !projectsWithError.Contains(module.Prj.UniqueName))
+					module.AfterSuccessBuild();
 			}
 		}
 		
@@ -323,6 +282,34 @@
 			foreach (Class child in item.AllClasses)
 			{
 				FindProjects(child, ref list);
+			}
+		}
+		
+		/// <summary>
+		/// Yields the modules that a build of this scope covers: every mapped module for a solution
+		/// build, otherwise those whose VS project UniqueName matches a selected C# project. A
+		/// solution build also yields modules whose load failed, so Prj can be null there.
+		/// </summary>
+		static IEnumerable<Project> ModulesInScope(vsBuildScope Scope)
+		{
+			if (ProjectMap == null) yield break;
+			if (Scope == vsBuildScope.vsBuildScopeSolution) {
+				foreach (Project module in ProjectMap.Values) {
+					if (module != null) yield return module;
+				}
+				yield break;
+			}
+			if (Common.Env_DTE == null) yield break;
+			foreach (EnvDTE.Project p in (Array)Common.Env_DTE.ActiveSolutionProjects) {
+				if (p == null || p.Object == null || string.IsNullOrEmpty(p.Kind) || p.Kind != CSharpProjectKind) continue;
+				string bld = p.UniqueName;
+				foreach (Project module in ProjectMap.Values) {
+					if (module != null && module.Prj != null && module.Prj.UniqueName == bld) {
+						yield return module;
+						// The search stops at the first module whose project has this UniqueName.
+						break;
+					}
+				}
 			}
 		}
 		
@@ -588,7 +575,7 @@
 					
 					#endregion
 					
-					// The returned VS project is what the build handlers match by UniqueName.
+					// The returned VS project is what ModulesInScope matches by UniqueName.
 					Prj = ActiveSolution.AddFromFile(proj.FullName, false);
 					
 					// RemoveProject deletes this DEBUG entry again.
